Drop-down editors opened outside the property grid do not behave like drop-downs. The window always opens centred on the owner rather than where the user clicked. Pressing Escape does nothing, and clicking elsewhere leaves it open, so the user has to find the close box of a tool window. A dialog opened from inside such a drop-down is owned by the main window, which the open drop-down has already disabled.

Drop-downs should open at the pointer and stay on its screen. They should close on Escape or when another window is activated, like the grid's own drop-down. They should still stay open beneath any dialog they launch.

Today `DropDownControl` wraps the editor's control in a new `SizableToolWindow` form with `StartPosition = FormStartPosition.CenterParent`. It docks the control, calls `form.ShowDialog(owner)`, and blocks until the form goes away. The only ways out are the caption's close box or the editor calling `CloseDropDown`. Many drop-down editors only call `CloseDropDown` when a value is picked. A user who opens one just to look, or changes their mind, is left with a modal window that ignores Escape and stays up when they click back on the main form. Centring on the parent also puts the list far from the cell or button the user just clicked.

The grid's drop-down has three behaviours worth copying. It appears where the user is working, it closes on Escape, and it closes when focus leaves it. I keep the window-of-its-own approach, because there is no grid row to anchor to. Many callers pass a plain form or even no owner, so a borderless popup glued to a control is not an option. I position the form manually at `Cursor.Position` and clamp it into `Screen.FromPoint(cursor).WorkingArea` so it never spills off the screen edge. For example, with the pointer at (1900, 500) on a 1920×1040 working area and a 300×200 form, x becomes max(0, min(1900, 1620)) = 1620 and y stays 500. Today the same form is simply centred on the owner wherever the pointer is. I set `ShowInTaskbar = false` as well, since a drop-down should not appear as a separate task.

Escape is handled with `KeyPreview` on the form. The docked control would otherwise swallow the key before the form sees it. Marking `e.Handled` stops the key from also reaching the control. Closing the modal form just ends `ShowDialog`. The code after it still removes the control and clears `dropDown`, exactly as when `CloseDropDown` is used. The `using` still disposes the form without disposing the editor's control.

Closing on `Deactivate` has one trap. An editor inside the drop-down may open a nested dialog through `IWindowsFormsEditorService.ShowDialog`, such as a colour or file picker. That dialog activates, the drop-down deactivates, and closing it then would tear down the modal loop underneath a live dialog. So `ShowDialog` keeps a nesting counter, incremented around the call in a try/finally, and the `Deactivate` handler only closes when that counter is zero and the form is still visible. The visibility check keeps the handler quiet while the form is already on its way out.

`ShowDialog` also changes its owner to `dropDown ?? owner`. With a drop-down open, the original owner is disabled by the drop-down's own modal loop, so owning the nested dialog by it is wrong. With no drop-down open, the owner is exactly what it is today. So every `Run()` that opens a modal editor, such as the collection and position editors, behaves the same as before. The counter is also bumped for those plain dialogs, which is harmless because nothing reads it unless a drop-down exists.

I considered two alternatives. One is closing on `LostFocus` of the hosted control. That fires on focus moves inside the control itself, for example between a list and its scroll bar, so form-level `Deactivate` is the better signal. The other is a separate popup class, which would add weight without gaining anything the `Form` already gives. `Point`, `Size`, `Screen` and `Cursor` all come from the WinForms and Drawing namespaces the file already relies on implicitly, so no imports change. The public surface stays the same, and callers constructing the runner see no signature differences.

Tests should pin down several behaviours. An Escape key in the drop-down ends `DropDownControl` and `Run()` returns the old value. `CloseDropDown` still works from within a selection handler. The drop-down's bounds lie inside the pointer's screen working area. A dialog shown via `ShowDialog` while a drop-down is open has the drop-down as its owner, and the drop-down is still open after that dialog closes. Existing tests that drive editors through `Ui.Run` with modal dialogs should pass unchanged, because owner and flow are identical outside a drop-down.

@@ -15,6 +15,7 @@
     private readonly ServiceProvider services;
     private readonly IWin32Window? owner;
     private Form? dropDown;
+    private int nestedDialogs;
 
     public PropertyEditorRunner(object instance, string propertyName, IServiceProvider? provider = null, IWin32Window? owner = null)
     {
@@ -46,18 +47,64 @@
     public void OnComponentChanged() { }
     public object? GetService(Type serviceType) => services.GetService(serviceType);
 
-    public DialogResult ShowDialog(Form dialog) => dialog.ShowDialog(owner);
+    /// <summary>A dialog opened from inside a drop-down is owned by the drop-down, which stays open beneath it.</summary>
+    public DialogResult ShowDialog(Form dialog)
+    {
+        nestedDialogs++;
+        try
+        {
+            return dialog.ShowDialog(dropDown ?? owner);
+        }
+        finally
+        {
+            nestedDialogs--;
+        }
+    }
 
-    /// <summary>A drop-down editor is shown in a window of its own here, as there is no grid row to drop from.</summary>
+    /// <summary>
+    /// A drop-down editor is shown in a window of its own here, as there is no grid row to drop from.
+    /// The window opens at the mouse pointer, kept on its screen, and closes like the grid's drop-down:
+    /// on Escape or when the user activates another window.
+    /// </summary>
     public void DropDownControl(Control control)
     {
-        using var form = dropDown = new Form { FormBorderStyle = FormBorderStyle.SizableToolWindow, StartPosition = FormStartPosition.CenterParent, ClientSize = control.Size };
+        using var form = dropDown = new Form
+        {
+            FormBorderStyle = FormBorderStyle.SizableToolWindow,
+            StartPosition = FormStartPosition.Manual,
+            ShowInTaskbar = false,
+            KeyPreview = true,
+            ClientSize = control.Size
+        };
         control.Dock = DockStyle.Fill;
         form.Controls.Add(control);
+        form.Location = PlaceAtCursor(form.Size);
+        form.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                form.Close();
+            }
+        };
+        form.Deactivate += (_, _) =>
+        {
+            if (nestedDialogs == 0 && form.Visible)
+                form.Close();
+        };
         form.ShowDialog(owner);
         form.Controls.Remove(control);
         dropDown = null;
     }
 
+    private static Point PlaceAtCursor(Size size)
+    {
+        var cursor = Cursor.Position;
+        var area = Screen.FromPoint(cursor).WorkingArea;
+        var x = Math.Max(area.Left, Math.Min(cursor.X, area.Right - size.Width));
+        var y = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - size.Height));
+        return new Point(x, y);
+    }
+
     public void CloseDropDown() => dropDown?.Close();
 }
